The geometry checks for the bio shapes read only the move, line and curve commands of a path. Arc segments contribute no point, so a shape drawn partly with arcs could end an arc outside its box and the box check would still pass. The plasmid region is a band made of two arcs, and where those arcs meet the arrowhead is not checked. Arc end points should count like any other point a path passes through. The way path data is read should have cases of its own, and the plasmid region's arc ends should be pinned to their rings.

OnCurve turns path data into the points a path passes through, and the shape checks rest on it. Its pattern starts a match at M, L or C only, while A and Z merely end one. The comment says so openly: arc segments contribute no points. That is harmless for a path made of lines and curves, but it leaves a blind spot wherever a path contains an arc, and nothing in a test result shows that a point has been passed over.

The plasmid region makes the gap concrete. Take "M370 397 A43,43 0 0,1 413 440 L410 440". Under the present pattern this gives (370, 397) and (410, 440), and the arc's end at (413, 440) disappears. With A accepted as a starting letter the same string gives (370, 397), (413, 440) and (410, 440), which is where the pen actually goes.

The box check suffers in the same way. Suppose a shape centred on (50, 60) with half axes 30 and 20 had the path "M20 60 A30,20 0 0,1 90 60". The allowed range for x is 19.5 to 80.5. Today only (20, 60) comes back, so the assertion on x passes although the arc ends at 90. Once arc ends are read, (90, 60) is in the list and the same assertion fails, as it should.

The fix belongs in OnCurve rather than in a second helper for arcs. An arc command ends with its end point just as a line or a curve does, so the existing rule of taking the last two numbers already fits it. A separate reader would leave each test to remember to call both and to merge the results, and the box check would stay blind until somebody did that.

Separators need some care. The region's arcs are written like "A37,37 0 0,0 370 403", with commas inside the radii and between the flags, while the present split uses spaces only. Parsing with the invariant culture accepts a comma as a group separator, so "37,37" would be read as 3737 instead of failing. The last two numbers would still be right here, but only by luck: an end point written "370,403" would collapse into one number. Splitting on commas as well as spaces makes the numbers mean what the path says.

For paths without arcs the outcome does not move. "M220 335 C225 335 225 323 230 323" still gives (220, 335) and (230, 323), because the curve's control points are dropped by the same last-two rule. Z still adds nothing, since it never starts a match. Any arc in the scripted shapes now adds a point to the box check and can widen the measured span. Whether some of those shapes use arcs still has to be checked, but a correctly scaled shape should have its arc ends inside its box anyway.

There is a limit I want to state rather than hide. An arc can bulge past the box between two ends that both lie inside it, and reading end points does not catch that. The same is already true of curves, whose control points are skipped. Finding the true extent of an arc means working out its centre and sweep, which is far more machinery than a test helper should carry, so the comment at the box check says what is covered and what is not.

Because several checks lean on OnCurve, it deserves cases that do not depend on the converter at all. I want one for lines with a closing Z, one for a curve, one for an arc with commas, and one for a closed path holding two arcs written with spaces only. Each compares the full flat list of coordinates, so a lost point, an extra point or a radius mistaken for a coordinate all show up.

On the plasmid map, the region's outer edge starts at (370, 397), 43 above the centre at (370, 440), and its inner edge returns to (370, 403), 37 above it. The text assertions cover those closing points and the tip at (410, 440), yet not where the band stops before the arrowhead. With arcs readable, the second point of the path is the outer arc's end, and the last but one is the inner arc's start. Their distances from the centre should be 43 and 37.

I allow 0.5 either way on those distances, the same slack the box check uses, since the coordinates are probably rounded when written. I also require both points to lie in the quarter from 12 to 3 o'clock, x from 370 to 413 and y from 397 to 440. Without that, an arc sweeping too far round the ring would still satisfy the distance check. I do not fix the exact angle, because it depends on the arrowhead's length, which these assertions say nothing about.

@@ -1,8 +1,8 @@
 /*
  * Converts the bio-shape drawing once and checks each shape by its group id. The tests count the
- * paths and circles in each group, keep the shape's on-curve points inside its box and compare
- * fills, gradients and path data. The last test converts a single bioshape element on its own page
- * to check the solid fill.
+ * paths and circles in each group, keep the shape's on-curve points, ends of arcs included, inside
+ * its box and compare fills, gradients and path data. The last test converts a single bioshape
+ * element on its own page to check the solid fill.
  */
 using System;
 using System.Globalization;
@@ -29,19 +29,22 @@
         /// </summary>
         static string Attr(string xpath, string name) { return ((XmlElement)svg.SelectSingleNode(xpath, ns)).GetAttribute(name); }
 
-        // the points a path passes through: the end of each M, L and C command
+        // the points a path passes through: the end of each M, L, C and A command
         static double[][] OnCurve(string d)
         {
             // Each match is a command letter followed by its numbers, up to the next command
-            // letter. A and Z end a match, so arc segments contribute no points. For example,
+            // letter. Z only ends a match, so closing a path contributes no point. For example,
             // "M220 335 C225 335 225 323 230 323" gives (220, 335) and (230, 323), and the C's
-            // control points are skipped.
-            return Regex.Matches(d, "[MLC]([^MLCZA]*)").Cast<Match>().Select(m =>
+            // control points are skipped. "M370 397 A43,43 0 0,1 413 440" gives (370, 397) and
+            // (413, 440), and the A's radii, rotation and flags are skipped.
+            return Regex.Matches(d, "[MLCA]([^MLCAZ]*)").Cast<Match>().Select(m =>
             {
-                double[] v = m.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                // Arcs have commas in their radii and flags, so a comma separates numbers just as
+                // a space does.
+                double[] v = m.Groups[1].Value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
                 // The last two numbers of a command are its end point. This needs at least two
-                // numbers after each M, L or C.
+                // numbers after each M, L, C or A.
                 return new[] { v[v.Length - 2], v[v.Length - 1] };
             }).ToArray();
         }
@@ -70,7 +73,8 @@
             Assert.Equal(paths, found.Count);
             double[][] points = found.Cast<XmlElement>().SelectMany(p => OnCurve(p.GetAttribute("d"))).ToArray();
             // Every on-curve point must lie within the half axes a and b around the centre (x, y),
-            // with 0.5 of slack.
+            // with 0.5 of slack. The ends of arcs count too, but a curve or an arc that bulges out
+            // between two ends inside the box is not noticed.
             Assert.All(points, p => Assert.InRange(p[0], x - a - 0.5, x + a + 0.5));
             Assert.All(points, p => Assert.InRange(p[1], y - b - 0.5, y + b + 0.5));
             double width = points.Max(p => p[0]) - points.Min(p => p[0]);
@@ -78,6 +82,18 @@
             // 1.7 times a half axis is 85 % of the box, so, for example, Receptor with a = 30 must
             // span more than 51 across, or more than 51 down.
             Assert.True(width > 1.7 * a || height > 1.7 * b, type + " spans " + width + " x " + height);
+        }
+
+        [Theory]
+        [InlineData("M10 20 L30 42.5 Z", new[] { 10.0, 20.0, 30.0, 42.5 })]
+        [InlineData("M220 335 C225 335 225 323 230 323", new[] { 220.0, 335.0, 230.0, 323.0 })]
+        [InlineData("M370 397 A43,43 0 0,1 413 440 L410 440", new[] { 370.0, 397.0, 413.0, 440.0, 410.0, 440.0 })]
+        [InlineData("M10 20 A5 5 0 0 1 20 20 L20 30 A5 5 0 0 1 10 30 Z", new[] { 10.0, 20.0, 20.0, 20.0, 20.0, 30.0, 10.0, 30.0 })]
+        public void OnCurveTakesTheEndOfEveryDrawnCommand(string d, double[] expected)
+        {
+            // The points are compared as one flat list x, y, x, y, so a lost or an extra point
+            // fails as well as a wrong one.
+            Assert.Equal(expected, OnCurve(d).SelectMany(p => p).ToArray());
         }
 
         [Fact]
@@ -181,6 +197,16 @@
             // o'clock.
             Assert.Contains(" L410 440 ", region);
             Assert.Contains(" A37,37 0 0,0 370 403 Z", region);
+            // The outer arc comes right after the opening M and the inner arc closes the path, so
+            // the second point is the outer arc's end and the last but one the inner arc's start.
+            double[][] corners = OnCurve(region);
+            double[] outerEnd = corners[1], innerStart = corners[corners.Length - 2];
+            Func<double[], double> radius = p => Math.Sqrt(Math.Pow(p[0] - 370, 2) + Math.Pow(p[1] - 440, 2));
+            Assert.InRange(radius(outerEnd), 42.5, 43.5);
+            Assert.InRange(radius(innerStart), 36.5, 37.5);
+            // Both lie in the quarter from 12 o'clock to 3 o'clock.
+            Assert.All(new[] { outerEnd, innerStart }, p => Assert.InRange(p[0], 370.0, 413.0));
+            Assert.All(new[] { outerEnd, innerStart }, p => Assert.InRange(p[1], 397.0, 440.0));
             Assert.StartsWith("url(#", Attr("//s:g[@id='Hollow']//s:path", "fill"));
 
             // The origin label appears exactly once.
